The border ring can only be laid once. After a finished run, calling GenerateRandomGrid again spawns nothing, because the walk's leftover side state trips its own stop rule on the first pass. A second call made while a ring is still being built starts another walk that shares the same cursor. The speed is fixed at one tile per frame, and callers cannot tell whether the ring is still growing, how far it has got, or when it is complete. Regenerating should always lay a fresh ring, the pace should be adjustable, and progress and completion should be observable.

Today GenerateRandomGrid calls StartCoroutine(StartSpawningTiles()) and throws away the handle. The coroutine puts currentX and currentY on the bottom-left corner, at -width and -height, and loops. Each pass checks the stop rule (sideOfSpawning != 0 && currentY <= -height), calls Spawn(), steps the cursor by quadrant, records the edge it just moved along in sideOfSpawning, and then yields once. It never assigns sideOfSpawning before the loop. It counts passes in spawnedObjects, but nothing reads that count.

The missing reset is the real bug. A completed ring ends with the left edge stepping down onto the bottom row, so sideOfSpawning is 3 and currentY is at -height when the loop breaks. Call GenerateRandomGrid a second time and the coroutine puts the cursor back on the corner without touching sideOfSpawning. On the very first pass the check sees side 3 and currentY <= -height and breaks before Spawn() runs. No tile is laid. The first run only works because the field probably starts at its default of 0.

The second problem is concurrency. Without a stored handle, a call that arrives during a walk starts another coroutine. Both drive the same currentX, currentY and sideOfSpawning, so each one's moves shift the other's cursor, and the tiles end up wherever the interleaving puts them. The fix is to keep the Coroutine returned by StartCoroutine and stop the old walk before starting a new one. A restart then begins again from the corner.

I am not making the class clear the tiles a stopped walk has already laid. How tiles are destroyed or pooled probably belongs with Spawn in the base class, and this class has no record of what it created. A restart lays a fresh ring from the corner and leaves clearing to whoever owns the spawned objects.

Pace is the third gap. One tile per frame is fine for a small rectangle, but the ring's length grows with width and height. One step per unit of perimeter means a long wait at 60 frames a second. I want a serialized tilesPerFrame that defaults to 1, so scenes built today, including the one that adds this component from a builder script, keep exactly the current pacing. I also want a TilesPerFrame property so code can set it. Values below 1 count as 1, both in the setter and at the point of use, because the serialized field can be given 0 or a negative number in the inspector. I clamp with Mathf.Max, which the file already gets through UnityEngine.

To batch, I keep a per-frame counter inside the coroutine. After the quadrant move, the pass increments it. If the count is still below the clamped tilesPerFrame, the pass continues straight into the next iteration without yielding. Otherwise the counter resets and the pass yields. With the default of 1 the increment gives 1, 1 < 1 is false, and every pass yields, exactly as now. The stop check still runs at the top of every pass, so batching can never skip past the break.

For observation I expose three things. IsSpawning is true while the stored handle is non-null. SpawnedTiles counts actual Spawn() calls, so the breaking pass does not count the way spawnedObjects did, and the unused local is dropped. A RingCompleted event fires once the ring is closed. After the loop breaks, the coroutine keeps its existing trailing yield, then clears the handle and invokes the event. The extra frame before completion stays as it is. Action needs the System namespace, so I add that import. Nothing in the class uses Random or Object, so the import creates no ambiguity with UnityEngine.

I considered rewriting the walk as four explicit edge loops instead of quadrant tests. That would make the stop rule obvious. But the quadrant stepping has precise behaviour at the corners and at x or y equal to zero, and Spawn may read sideOfSpawning, whose value at each tile depends on exactly when it is assigned. I do not touch that stepping. This change targets lifecycle and pacing, and resetting sideOfSpawning to 0 before the first pass is enough to make the existing stop rule correct on every run.

As an example, take width 2 and height 1 with steps of one unit. The ring covers x from -2 to 2 and y from -1 to 1, which is 5 tiles on each of the top and bottom rows plus 1 on each side, 12 tiles in all. The first call lays those 12 tiles over 12 frames, both now and with the new lines at the default pace, and SpawnedTiles ends at 12. A second call today lays nothing, because sideOfSpawning is still 3. With the reset it lays the same 12 tiles again. With tilesPerFrame set to 4, the 12 tiles arrive in three frames of four.

Some edge cases need care. StopCoroutine on a handle whose routine has already ended is a harmless no-op in Unity, so a restart right after completion is safe. However, the handle is cleared only on normal completion, and never reaches that point if the routine is stopped from outside. If the object is disabled mid-walk, Unity stops the coroutine without running the tail. IsSpawning then stays true and RingCompleted never fires until the next GenerateRandomGrid replaces the handle. I accept that rather than declaring a lifecycle method that the base class may already define. A restart also means a stopped walk never raises RingCompleted, which is correct because its ring was not completed.

A test should show several things. Two consecutive GenerateRandomGrid calls, the second after completion, both produce a full ring with the same SpawnedTiles. A call made mid-walk leaves only one routine running and starts over at the corner with SpawnedTiles reset to 0. The default pace still yields once per tile. A larger tilesPerFrame finishes in the matching number of frames. RingCompleted fires exactly once per finished walk and after IsSpawning has turned false. The header comment has to describe the new pace, the reset and the restart, since it currently promises one tile per frame.

@@ -1,11 +1,13 @@
 /*
- * Lays tiles around the border of a 2·width by 2·height rectangle as a coroutine, one tile per
- * frame. GenerateRandomGrid starts StartSpawningTiles, which puts the cursor (currentX, currentY)
- * on the bottom-left corner. From there it walks counter-clockwise: bottom edge rightward (side
+ * Lays tiles around the border of a 2·width by 2·height rectangle as a coroutine, tilesPerFrame
+ * tiles per frame (one by default). GenerateRandomGrid stops any walk still in progress and starts
+ * StartSpawningTiles, which puts the cursor (currentX, currentY) on the bottom-left corner and
+ * resets sideOfSpawning to 0. From there it walks counter-clockwise: bottom edge rightward (side
  * 0), right edge upward (1), top edge leftward (2), left edge downward (3). Each pass checks the
  * stop rule, spawns at the cursor, then moves it by quadrant, recording the edge in
- * sideOfSpawning.
+ * sideOfSpawning. IsSpawning, SpawnedTiles and RingCompleted let callers follow the walk.
  */
+using System;
 using System.Collections;
 using demo;
 using UnityEngine;
@@ -14,21 +16,46 @@
 {
     public class FullMap : Basemap
     {
+        // How many tiles are laid before the walk waits for the next frame. Values below 1 count
+        // as 1.
+        [SerializeField] private int tilesPerFrame = 1;
+
+        private Coroutine spawningRoutine;
+
+        // True from GenerateRandomGrid until the ring is closed.
+        public bool IsSpawning => spawningRoutine != null;
+
+        // Tiles laid so far by the current walk, or by the last one once it has finished.
+        public int SpawnedTiles { get; private set; }
+
+        // Raised once the walk is back at the start corner and the ring is complete.
+        public event Action RingCompleted;
+
+        public int TilesPerFrame
+        {
+            get => tilesPerFrame;
+            set => tilesPerFrame = Mathf.Max(1, value);
+        }
+
         public override void GenerateRandomGrid()
         {
-            StartCoroutine(StartSpawningTiles());
+            // A second call restarts the walk; two walks would share and corrupt the cursor.
+            if (spawningRoutine != null) StopCoroutine(spawningRoutine);
+            spawningRoutine = StartCoroutine(StartSpawningTiles());
         }
 
         private IEnumerator StartSpawningTiles()
         {
-            var spawnedObjects = 0;
+            var tilesThisFrame = 0;
+            SpawnedTiles = 0;
             currentX = -width;
             currentY = -height;
+            // A finished walk leaves sideOfSpawning at 3, which would trip the stop rule on the
+            // very first pass.
+            sideOfSpawning = 0;
 
             while (true)
             {
-                spawnedObjects++;
-
                 #region Line Break
 
                 // Same stop rule as the full walk: ends on returning to the bottom row from any
@@ -37,6 +64,7 @@
 
                 #endregion
                 Spawn();
+                SpawnedTiles++;
 
                 #region Spawning in the edges
 
@@ -98,12 +126,16 @@
 
                 #endregion
 
-                // Yielding each pass spreads the ring over frames instead of building it all at
-                // once.
+                // Yielding every tilesPerFrame passes spreads the ring over frames instead of
+                // building it all at once.
+                if (++tilesThisFrame < Mathf.Max(1, tilesPerFrame)) continue;
+                tilesThisFrame = 0;
                 yield return 0;
             }
 
             yield return 0;
+            spawningRoutine = null;
+            RingCompleted?.Invoke();
         }
     }
 }
